The country lookup only knows "BR", "AR", "CL", "PAR" and "UY" as fixed codes. Shipment addresses that use the standard "PY" code or three-letter ISO codes such as "CHL", "PRY" or "URY" can come back with no country name. These codes should resolve to the same names.

GetNomePais first compares sigla against a short chain of exact, case-sensitive codes. If none matches, it loads LCF_LX_PAIS and keeps the last DESC_PAIS that starts with the upper-cased code. Paraguay is only recognised as "PAR", which is not the ISO two-letter code. The standard "PY" therefore falls through to the table prefix match. Since no Portuguese country name starts with "PY", it most likely returns an empty string. The same is true of the alpha-3 codes "CHL", "PRY" and "URY". "BRA" and "ARG" probably reach BRASIL and ARGENTINA through the table. That only works because the prefix happens to line up, and it depends on what else in the table starts with those letters. OrderApplicationService passes fulFilment.Shipment.Address.Country straight into this method. An integration that sends ISO codes would therefore lose the country name on the address.

The smallest fix that matches the existing style is to widen each branch of the chain so it also accepts the other codes for that country. Each branch maps to the same fixed name it already returns. "PAR" stays, so current senders are unaffected. I considered replacing the chain with a dictionary lookup, but TryGetValue throws ArgumentNullException on null. The current code throws NullReferenceException from sigla.Equals, and I would rather not change that behaviour. Keeping Equals also keeps matching case-sensitive, exactly as the documentation and the table-loop comment describe. A lowercase "py" still falls through to the table as before.

Examples: "PY" today probably yields an empty string and will yield "PARAGUAI". "URY" today probably yields an empty string and will yield "URUGUAI". "BR", "PAR" and unknown codes like "US" give exactly what they give now. Unknown codes still go through the table. The summary comment needs to mention the accepted codes. A test should cover "PY", "PRY", "CHL", "URY", "BRA" and "ARG" against the fixed names. It should also confirm that "PAR" still returns PARAGUAI and that "py" does not take the fixed path.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Maps a country abbreviation to a name, trying a fixed set of case-sensitive codes first
-        /// and then the country table. sigla must not be null.
+        /// and then the country table. The fixed set accepts the two- and three-letter ISO codes
+        /// of the listed countries as well as the legacy "PAR". sigla must not be null.
         /// </summary>
         public string GetNomePais(string sigla)
         {
@@ -328,23 +329,25 @@
 
             if (string.IsNullOrEmpty(strPais))
             {
-                if (sigla.Equals("BR"))
+                // Each country accepts its ISO two- and three-letter codes; "PAR" is kept for
+                // existing senders of the older Paraguay code.
+                if (sigla.Equals("BR") || sigla.Equals("BRA"))
                 {
                     strPais = "BRASIL";
                 }
-                else if (sigla.Equals("AR"))
+                else if (sigla.Equals("AR") || sigla.Equals("ARG"))
                 {
                     strPais = "ARGENTINA";
                 }
-                else if (sigla.Equals("CL"))
+                else if (sigla.Equals("CL") || sigla.Equals("CHL"))
                 {
                     strPais = "CHILE";
                 }
-                else if (sigla.Equals("PAR"))
+                else if (sigla.Equals("PAR") || sigla.Equals("PY") || sigla.Equals("PRY"))
                 {
                     strPais = "PARAGUAI";
                 }
-                else if (sigla.Equals("UY"))
+                else if (sigla.Equals("UY") || sigla.Equals("URY"))
                 {
                     strPais = "URUGUAI";
                 }
